Jumping with the ball feels unreliable. While the jump button is held, every physics step that still finds ground sets the vertical speed back to the jump value, so how high the ball goes depends on how long the button is held. A press made just before landing is lost. Rolling off an edge leaves no moment in which a late press still counts. Walls and rims sharing a collider with the floor can hide a floor contact. The goal is one jump per press, a short grace period on both sides of touching ground, and ground detection that looks at every contact.

Today the jump lives in a single block of FixedUpdate. If interfaceController.IsJump is set, and either isGrounded or the downward raycast is true, the rigidbody's vertical velocity is set to JumpPower. The comment above the block admits the side effect. Holding the button re-applies the jump on every step where the ball still touches ground. IsJump therefore behaves as a held state rather than a press event, and that drives the rest of the design.

The re-application is larger than it looks, because of how long the ray reaches. raycastLength is the collider radius plus 0.3, so with radius 0.5 the ray is 0.8 long from the centre. It keeps hitting the surface until the centre has risen 0.3 above its resting height. Hold the button and vertical speed is pinned at JumpPower (3 by default) for that whole stretch, then the ball flies freely for about 9 / 19.62 ≈ 0.46 more. A one-step tap only gets the 0.46. So the jump height depends on hold time, which is not something the level design should have to reckon with.

The opposite timing problem exists as well. A press made a few steps before landing does nothing unless the button is still held on the landing step. The ball also cannot jump after its contacts and ray have left a ledge, even one step late. Both come from the check being an instant test of "pressed now and grounded now".

The input half becomes edge-triggered. I keep the previous step's button state in wasJumpHeld. A press is a step where IsJump is true and that flag is false. The press time is stored rather than acted on at once. A press then counts while the current fixed time minus the press time is within JumpBufferTime. Ground works the same way. Every step where isGrounded or the ray is true stamps lastGroundedTime, and a jump is allowed while the current time minus that stamp is within CoyoteTime. The jump fires when both windows are open. Firing consumes both: the press and ground times go back to negative infinity, so one press yields exactly one jump.

I use Time.fixedTime because all of this runs in FixedUpdate. Negative infinity as the "never" value keeps the comparisons free of special cases. Now minus negative infinity is positive infinity, which fails both window tests and passes the cooldown test.

The cooldown is needed because the ray keeps hitting ground for the first steps of the rise. Without it, a second press shortly after a jump would still find ground and double-jump. A ground refresh could also reopen the coyote window right after it was consumed. So lastGroundedTime is only refreshed once JumpCooldown has passed since lastJumpTime.

With the defaults (cooldown 0.2, JumpPower 3), the ball has probably risen about 0.6 − 0.2 ≈ 0.4 by the end of the cooldown. That is beyond the 0.3 reach of the ray, so ground refreshes only start again on a real landing. A press made during the cooldown stays buffered for up to 0.15 s and can still fire on the landing if that comes soon enough. The trade-off is a real edge case: landing on something within 0.2 s of taking off, such as a step just above the ball, is treated as airborne until the cooldown ends. I think that is acceptable, and the value is exposed so it can be tuned.

I considered keeping the logic inline and only adding an "already jumped" flag that clears when ground is lost. That flag depends on the ray and contacts disappearing at the right moment, and it cannot express the buffer or the coyote window. Time stamps handle all three cases with one comparison each. So the logic moves into its own method, UpdateJump, called where the old block stood. It sits after the air control and before the platform carry, as before, so the platform step still sees the velocity the jump set.

The jump itself still sets the vertical speed to JumpPower rather than adding to it. A ball already falling off a ledge inside the coyote window then gets the same jump as one standing still. That matches today's behaviour for a single tap.

Ground detection feeds the coyote window, so it needs to be sound. OnCollisionStay currently tests only contacts[0]. One collider can report several contacts, for example a floor mesh with a raised edge, and a side contact listed first hides the floor contact. I loop over all contacts with the same threshold and stop at the first one that qualifies. The threshold is the centre minus half raycastLength, which is 0.4 for radius 0.5. ballSound.IsGrounded receives this flag, so the rolling sound becomes more accurate too. I count that as part of the same fix.

Jump state must not survive a respawn. A press buffered just before falling into a FallArea would otherwise jump on the spawn point. So ResetBall clears the ground, press and jump times through ResetJumpState, which Start also calls to initialise them. wasJumpHeld is kept on purpose: a button still held through a respawn should not count as a new press. The ResetBall summary and the file header are updated to describe this behaviour. The old comment about re-applying the jump while holding becomes false and is replaced.

Two examples make the difference concrete. First, the button is held for ten steps starting on the ground. Today, vertical speed is forced to 3 on every step the ray still hits, for a peak rise of about 0.76. Afterwards, only the first step jumps, and the rise is about 0.46 regardless of hold length. Second, jump is pressed 0.1 s before touching down. Today nothing happens unless the button is still down on landing. Afterwards the press is still within the 0.15 s buffer, and the ball jumps on the landing step.

Held jumps end up lower than before, so levels tuned around hold height may need a higher JumpPower. The resting-to-peak rise of a held jump drops from roughly 0.76 to 0.46 with the defaults. A test that asserts the ball's centre climbs above 0.8 from a floor at 0 should still pass, since 0.5 + 0.46 is above that.

Tests should pin down several things. Holding jump produces exactly one take-off. A press a few steps before landing jumps on landing. A press just inside CoyoteTime after leaving a ledge jumps, and one just outside does not. Two presses within the cooldown give a single jump. A respawn with the button held does not jump.

@@ -1,7 +1,10 @@
 /*
  * Drives a rolling ball with physics: input axes become torque measured from the camera's facing,
  * and the same physics step handles jumping, air control, carrying by moving platforms and ground
- * checks. Start wires the components, builds the HUD controller, attaches a PlayerCamera to the
+ * checks. Jumps fire on a press of the button rather than while it is held: a press is remembered
+ * for JumpBufferTime so it still counts just before landing, the ball may still jump for
+ * CoyoteTime after it last had ground under it, and ground is ignored for JumpCooldown after a
+ * jump so one press gives one jump. Start wires the components, builds the HUD controller, attaches a PlayerCamera to the
  * main camera and applies the jelly setting. Update handles the visuals (heat tint, jelly squash,
  * syncing the render object) and respawns on overheating or when time runs out. OnCollisionStay
  * sets isGrounded, and the next FixedUpdate reads it, forwards it to BallSound and clears it, so
@@ -48,6 +51,21 @@
         private BallInterfaceController interfaceController;
 
         private bool isGrounded;
+
+        /// <summary>
+        /// Button state from the previous physics step; a press is a step where IsJump is set and
+        /// this is not, so holding the button counts once.
+        /// </summary>
+        private bool wasJumpHeld;
+
+        /// <summary>
+        /// Fixed times of the last step with ground under the ball, the last unconsumed press and
+        /// the last jump; negative infinity means never, which fails both windows and passes the
+        /// cooldown.
+        /// </summary>
+        private float lastGroundedTime;
+        private float lastJumpPressTime;
+        private float lastJumpTime;
         
         public PointManager PointManager { get; private set; }
 
@@ -72,6 +90,24 @@
         public float JumpMovePower = 0.1f;
         
         public float JumpMaxSpeed = 12f;
+
+        /// <summary>
+        /// Seconds after the ball last had ground under it during which a press still jumps, so
+        /// rolling off an edge does not swallow a late press.
+        /// </summary>
+        public float CoyoteTime = 0.1f;
+
+        /// <summary>
+        /// Seconds a press is remembered while the ball cannot jump; gaining ground within this
+        /// window jumps straight away.
+        /// </summary>
+        public float JumpBufferTime = 0.15f;
+
+        /// <summary>
+        /// Seconds after a jump during which ground does not refresh the coyote window, because
+        /// the downward ray still reaches the surface for the first steps of the rise.
+        /// </summary>
+        public float JumpCooldown = 0.2f;
         
         /// <summary>
         /// When the temperature reaches this value the ball respawns; it is also the divisor for
@@ -118,6 +154,10 @@
 
             currentTemperature = 0f;
 
+            wasJumpHeld = false;
+
+            ResetJumpState();
+
             // Renderer.material returns an instance for this renderer, so tinting does not change
             // the shared asset.
             material = RenderBallObject.GetChild(0).GetComponent<Renderer>().material;
@@ -229,18 +269,9 @@
             var raycasted = Physics.Raycast(transform.position, Vector3.down, out raycastHitInfo, raycastLength,
                 -261);
             
-            // Jump sets vertical speed to JumpPower instead of adding to it, so holding the button
-            // re-applies it on every step the ball still touches ground.
-            if (interfaceController.IsJump)
-            {
-                if (isGrounded || raycasted)
-                {
-                    var velocity = rigidbody.velocity;
-                    velocity.y = JumpPower;
-
-                    rigidbody.velocity = velocity;
-                }
-            }
+            // Runs before the platform carry, so a platform only overrides the jump speed when its
+            // own vertical speed is larger in magnitude.
+            UpdateJump(raycasted);
 
             // Carrying by a platform: on each axis the ball keeps its own velocity or takes the
             // platform's, whichever is larger in magnitude. Example: ball x 1, platform x -3 gives
@@ -274,8 +305,56 @@
         }
 
         /// <summary>
-        /// Respawns at the parent's origin and clears heat, tint and linear velocity; resetByTime
-        /// is passed on to PointManager.Reset.
+        /// Turns the held button into presses and decides whether this step jumps. Ground is the
+        /// contact flag from the last OnCollisionStay or the downward ray, as before, but it only
+        /// refreshes the coyote window once JumpCooldown has passed since the last jump.
+        /// </summary>
+        private void UpdateJump(bool raycasted)
+        {
+            var now = Time.fixedTime;
+            var jumpHeld = interfaceController.IsJump;
+
+            // Only the step on which the button goes down counts, so holding it jumps once.
+            if (jumpHeld && !wasJumpHeld)
+            {
+                lastJumpPressTime = now;
+            }
+
+            wasJumpHeld = jumpHeld;
+
+            // With the default radius the ray reaches 0.3 below the ball, so right after a jump it
+            // still hits for a few steps; those steps must not reopen the window just consumed.
+            if ((isGrounded || raycasted) && now - lastJumpTime >= JumpCooldown)
+            {
+                lastGroundedTime = now;
+            }
+
+            // Example with the defaults: a press 0.1 s before landing is still within
+            // JumpBufferTime 0.15 and jumps on the landing step; a press 0.08 s after rolling off
+            // a ledge is within CoyoteTime 0.1 and jumps, 0.12 s after is too late.
+            var pressBuffered = now - lastJumpPressTime <= JumpBufferTime;
+            var groundRecent = now - lastGroundedTime <= CoyoteTime;
+
+            if (pressBuffered && groundRecent)
+            {
+                // Vertical speed is still set to JumpPower instead of added to it, so a ball
+                // already falling off a ledge gets the same jump as one standing still.
+                var velocity = rigidbody.velocity;
+                velocity.y = JumpPower;
+
+                rigidbody.velocity = velocity;
+
+                // Both the press and the ground are used up, so one press gives one jump.
+                lastJumpTime = now;
+                lastJumpPressTime = float.NegativeInfinity;
+                lastGroundedTime = float.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Respawns at the parent's origin and clears heat, tint, linear velocity and the jump
+        /// timers, so a press buffered before falling does not jump on the spawn point;
+        /// resetByTime is passed on to PointManager.Reset.
         /// </summary>
         private void ResetBall(bool resetByTime = false)
         {
@@ -297,7 +376,20 @@
 
             rigidbody.velocity = Vector3.zero;
 
+            ResetJumpState();
+
             PointManager.Reset(resetByTime);
+        }
+
+        /// <summary>
+        /// Forgets ground time, buffered press and the last jump. The held flag is kept, so a
+        /// button still held through a respawn is not taken as a new press.
+        /// </summary>
+        private void ResetJumpState()
+        {
+            lastGroundedTime = float.NegativeInfinity;
+            lastJumpPressTime = float.NegativeInfinity;
+            lastJumpTime = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -322,11 +414,19 @@
 
         private void OnCollisionStay(Collision collisionInfo)
         {
-            // Only a contact below the centre by more than half raycastLength counts as ground:
-            // with radius 0.5 that is 0.4, so side hits against walls are ignored.
-            if (collisionInfo.contacts[0].point.y < transform.position.y - raycastLength / 2f)
-            {
-                isGrounded = true;
+            // Every contact is checked, not only the first: one collider such as a floor with a
+            // raised rim can list a side contact before the floor contact. A contact below the
+            // centre by more than half raycastLength counts as ground: with radius 0.5 that is
+            // 0.4, so side hits against walls are ignored.
+            var groundLevel = transform.position.y - raycastLength / 2f;
+
+            foreach (var contact in collisionInfo.contacts)
+            {
+                if (contact.point.y < groundLevel)
+                {
+                    isGrounded = true;
+                    break;
+                }
             }
         }
 
